The device round-trip tests leave half of their ground uncovered. The raw device read back is checked only for its type, its port and the absence of SNMP settings, although a comment says the devices carry ids 7 and 8. SNMP settings are only ever combined with an LPR target, and the checked ports are the usual ones, so a filled-in default would go unnoticed. Nothing covers names containing XML special characters. Please make the tests pin both kinds of target fully, with and without SNMP settings, and text that needs escaping. Every existing check must stay.

The round-trip test serializes two devices, an LPR one and a raw one, and creates them again under ids 7 and 8. Its comment promises that the devices read back carry both ids, but only the LPR half is followed through. For that device the test looks at the id, the queue name "secure", the community "public" and SNMP port 161. For the raw device a single line checks the type and port 9100, and the next statement checks that SNMP settings are null. The id 8, the display name and the address never appear in an assertion.

A concrete failure shows why that matters. Suppose creation returned the raw device with id 0, no display name and an empty address, but with the right target type and port. The present line compares 9100 with 9100, the SNMP check sees null, and the test passes. With assertions for 8, "Lobby" and "printer2" beside the port, the first of them stops at 0 against 8. I keep the port check and the type check as they are in substance, and only hold the typed target in a local so that its address can be read too.

The second gap is the pairing. The LPR device always has SNMP settings and the raw device never does, so the test cannot tell "settings are optional" from "settings belong to LPR". A serializer that wrote the SNMP part only for LPR targets would satisfy everything checked now. The missing half is the crossed case: an LPR device without settings and a raw device with them. Together with the existing test that gives all four combinations.

The values matter as well. Port 9100 is the customary raw printing port, 161 is the customary SNMP port, and "public" is the customary community. If reading lost the saved numbers and fell back on defaults, the expected values would still come out. In the crossed case I therefore choose ports 1515, 9101 and 1161 and the community "monitoring". If a reader dropped a saved 161 and supplied 161, today's check would accept it; if it dropped a saved 1161 and supplied 161, the new check would compare 1161 with 161 and fail.

The third gap comes from the storage format. The device travels as XML, so an ampersand, an angle bracket or a quote in a text has to be escaped on the way out and restored on the way in. I want one device whose free texts all contain such characters: the queue name, the display name and the SNMP community. For example, the display name Floor 3 "A&B" <east> must come back exactly so. Written unescaped, it would either break the XML or come back altered, and either outcome fails the test. Nothing among the lines I am working on asks this question at present.

I considered a parameterised test over target kind and SNMP presence. The two targets do not share the same fields, since only the LPR one has a queue name, so the body would need branches for both the target and the settings. A separate fact for the crossed pairing reads more plainly and matches the way the existing facts are laid out. I also considered comparing the XML strings before and after, but that would tie the tests to layout details and say less about which field was lost. Asserting on the objects gives a clearer failure.

With three tests doing the same serialize-and-create step, repeating the nested factory call five times would bury the values that matter. A small private method that takes the id and the device and returns the device read back is enough. The existing test can use it as well, with the same two calls on the same factory instance and the same ids 7 and 8, so what it exercises does not change. I would not move the assertions into shared methods: keeping expected literals next to each check is what makes a failure readable here.

The comment at the top of the file states what the tests cover, and it speaks only of an LPR or raw target with optional SNMP settings. It should say that each target is covered with or without the settings, and that markup characters in the texts must survive. The comment about ids 7 and 8 needs no rewording, because the new assertion on 8 finally makes it a checked statement.

These cases rest on the promise the file already makes, namely that device information survives serialize-and-create, and they use only constructors and properties of the same types that are exercised already. I expect the factory to satisfy them, since it probably relies on the platform's XML support, but that still has to be confirmed by running them. If one fails, I would treat it as a defect in the library and not soften the expectation.

No production behaviour is touched, and no check disappears. The null check on the raw device without SNMP settings stays where it is, and the crossed case adds its mirror image for the LPR device. What the tests then pin down is that the id comes from the call, that every field belongs to its own device, that SNMP settings are independent of the target kind, and that text is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Covers four library helpers. PrintJobReleaseInformationFactory must round-trip device
- * information with an LPR or raw release target and optional SNMP settings through
- * serialize-and-create. Server-name resolution must treat this machine as local.
+ * information with an LPR or raw release target, each with or without SNMP settings, through
+ * serialize-and-create, and must keep markup characters in the device's texts.
+ * Server-name resolution must treat this machine as local.
  * HeaderAnalysisStream must forward every write while handing the first bytes to a callback once.
  * List properties must keep items that contain commas and quotes.
  */
@@ -27,8 +28,8 @@
 
             // The device id is passed to CreateDeviceInformation, and the devices read back carry
             // 7 and 8.
-            DeviceInformation lprRead = factory.CreateDeviceInformation(7, factory.SerializeDeviceInformation(lpr));
-            DeviceInformation rawRead = factory.CreateDeviceInformation(8, factory.SerializeDeviceInformation(raw));
+            DeviceInformation lprRead = RoundTrip(7, lpr);
+            DeviceInformation rawRead = RoundTrip(8, raw);
 
             var lprTarget = Assert.IsType<LprReleaseInformation>(lprRead.ReleaseInformation);
             Assert.Equal(7, lprRead.DeviceId);
@@ -38,11 +39,58 @@
             Assert.Equal("secure", lprTarget.PrintQueueName);
             Assert.Equal("public", lprRead.SnmpConnection.Community);
             Assert.Equal(161, lprRead.SnmpConnection.Port);
-            Assert.Equal(9100, Assert.IsType<RawReleaseInformation>(rawRead.ReleaseInformation).NetworkEndpoint.Port);
+            var rawTarget = Assert.IsType<RawReleaseInformation>(rawRead.ReleaseInformation);
+            Assert.Equal(8, rawRead.DeviceId);
+            Assert.Equal("Lobby", rawRead.DisplayName);
+            Assert.Equal("printer2", rawTarget.NetworkEndpoint.Address);
+            Assert.Equal(9100, rawTarget.NetworkEndpoint.Port);
             // A device saved without SNMP settings reads back with null, not with an empty object.
             Assert.Null(rawRead.SnmpConnection);
             // XML without a release target makes creation throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => factory.CreateDeviceInformation(1, "<DeviceInformation />"));
+        }
+
+        [Fact]
+        public void SnmpSettings_RoundTripIndependentlyOfTheReleaseTarget()
+        {
+            // Here the LPR device has no SNMP settings and the raw device has them. No port is the
+            // usual one, so a default filled in on reading cannot pass for the saved value.
+            var lpr = new DeviceInformation(new LprReleaseInformation(new NetworkEndpoint("printer3", 1515), "draft")) { DisplayName = "Archive" };
+            var raw = new DeviceInformation(new RawReleaseInformation(new NetworkEndpoint("printer4", 9101))) { DisplayName = "Workshop" };
+            raw.SnmpConnection = new SnmpConnectionInformation { Community = "monitoring", Port = 1161 };
+
+            DeviceInformation lprRead = RoundTrip(11, lpr);
+            DeviceInformation rawRead = RoundTrip(12, raw);
+
+            var lprTarget = Assert.IsType<LprReleaseInformation>(lprRead.ReleaseInformation);
+            Assert.Equal(11, lprRead.DeviceId);
+            Assert.Equal("Archive", lprRead.DisplayName);
+            Assert.Equal("printer3", lprTarget.NetworkEndpoint.Address);
+            Assert.Equal(1515, lprTarget.NetworkEndpoint.Port);
+            Assert.Equal("draft", lprTarget.PrintQueueName);
+            Assert.Null(lprRead.SnmpConnection);
+            var rawTarget = Assert.IsType<RawReleaseInformation>(rawRead.ReleaseInformation);
+            Assert.Equal(12, rawRead.DeviceId);
+            Assert.Equal("Workshop", rawRead.DisplayName);
+            Assert.Equal("printer4", rawTarget.NetworkEndpoint.Address);
+            Assert.Equal(9101, rawTarget.NetworkEndpoint.Port);
+            Assert.Equal("monitoring", rawRead.SnmpConnection.Community);
+            Assert.Equal(1161, rawRead.SnmpConnection.Port);
+        }
+
+        [Fact]
+        public void DeviceTexts_KeepMarkupCharacters()
+        {
+            // The device is stored as XML, so characters with a meaning there must come back
+            // unchanged.
+            var device = new DeviceInformation(new LprReleaseInformation(new NetworkEndpoint("printer5", 515), "r&d <draft>")) { DisplayName = "Floor 3 \"A&B\" <east>" };
+            device.SnmpConnection = new SnmpConnectionInformation { Community = "a&b <'c'>", Port = 161 };
+
+            DeviceInformation read = RoundTrip(13, device);
+
+            Assert.Equal("Floor 3 \"A&B\" <east>", read.DisplayName);
+            Assert.Equal("r&d <draft>", Assert.IsType<LprReleaseInformation>(read.ReleaseInformation).PrintQueueName);
+            Assert.Equal("a&b <'c'>", read.SnmpConnection.Community);
         }
 
         [Fact]
@@ -91,5 +139,11 @@
             // An empty list round-trips to an empty list.
             Assert.Empty(PropertyFactoryExtensions.CreateListFromProperty(PropertyFactoryExtensions.CreateListProperty("None", new List<string>())));
         }
+
+        private static DeviceInformation RoundTrip(int deviceId, DeviceInformation device)
+        {
+            var factory = PrintJobReleaseInformationFactory.Instance;
+            return factory.CreateDeviceInformation(deviceId, factory.SerializeDeviceInformation(device));
+        }
     }
 }
